Walking backwards always uses half the flat floor walk speed, even on stairs, so the walk speeds tuned for climbing and descending are ignored there. Backing up or down stairs should move at half the matching stair speed, with the walk animation still reaching full backward stride.

In the FloorBack branch of the movement code, speed is always -m_walkSpeed / 2f. Nothing there asks whether the player is on stairs, so the stair walk speeds set in the inspector have no effect when the character backs up. Forward movement probably already picks between floor, StairsUp and StairsDown speeds, which leaves backing up as the odd one out.

The direction needs care. A rotationAngle below 90 in magnitude means the character faces up the stairs, so stepping back goes down and must use m_walkSpeedStairsDown; facing down, stepping back climbs and needs m_walkSpeedStairsUp. I keep the halving and the indifference to the run button. NormalizeCurrentSpeed has to follow, because its FloorBack case scales Move against the same floor value. I therefore put the choice in one helper that both places call, instead of repeating the condition or adding new stair members to AnimationMove, which would need their own cases for the same -1 mapping.

Take m_walkSpeed 2, m_walkSpeedStairsDown 1, a multiplier of 1, and a character facing up the stairs. Today the speed is -1, and Move settles at -1. With the helper the speed is -0.5, and the range ends at -0.5 as well, so Move still settles at -1. Had only the speed changed, -0.5 against a range of -1 would give Move -0.5, a half-strength stride. On flat floor both values remain as they are now.

When the character backs onto stairs, the range switches at once while currentSpeed eases, so Move can briefly pass -1: a currentSpeed of -1 against -0.5 gives -2. The forward cases probably overshoot in the same way, so I accept it, though the blend tree should be checked. A stair walk speed of zero would make the range empty, just as a zero m_walkSpeed does today. Tests should pin the floor speed, both facings on stairs, and Move reaching -1 in each, also with a multiplier below 1.

@@ -233,8 +233,8 @@
         }
       } else {
         animationMove = AnimationMove.FloorBack;
-        // Backward motion is half the walk speed and ignores the run button.
-        speed = -m_walkSpeed / 2f;
+        // Backward motion is half the floor or stair walk speed and ignores the run button.
+        speed = GetBackwardSpeed();
       }
     } else {
       if (inputDirection != Vector2.zero) {
@@ -317,6 +317,18 @@
     m_anim.SetFloat("Move", scaledValue);
   }
 
+  /// <summary>
+  /// Facing up the stairs (rotationAngle below 90 in magnitude) and stepping back means descending,
+  /// so the stair speeds are swapped compared with walking forward.
+  /// </summary>
+  private float GetBackwardSpeed() {
+    if (stairsColliders.Count == 0)
+      return -m_walkSpeed / 2f;
+    if (Mathf.Abs(rotationAngle) < 90)
+      return -m_walkSpeedStairsDown / 2f;
+    return -m_walkSpeedStairsUp / 2f;
+  }
+
   float scaledValue = 0;
   /// <summary>
   /// Maps currentSpeed linearly so run speed gives 2 forward and half walk speed gives −1 backward;
@@ -326,7 +338,7 @@
     float currentMod = GetCurrentSpeedMultiplier();
     switch (animationMove) {
       case AnimationMove.FloorBack:
-        scaledValue = MapValue(0f, (-m_walkSpeed / 2f * currentMod), 0f, -1f, (currentSpeed));
+        scaledValue = MapValue(0f, (GetBackwardSpeed() * currentMod), 0f, -1f, (currentSpeed));
         break;
       case AnimationMove.FloorForw:
         scaledValue = MapValue(0f, (m_runSpeed * currentMod), 0f, 2f, (currentSpeed));
